When the phantom dive launches enemies sideways, they only react to walls. An enemy that flies into another enemy passes it by, and the second enemy takes no hit at all. That makes the knockback feel weightless in crowded fights.

Launched enemies should crash into the enemies in their path. Each enemy they meet takes impact damage once per flight and is knocked the same way with reduced force, and that second flight strikes nothing further.

The same enemy also must not be driven by two flights at once. A second launch should be skipped while the first is still running.

Today the sideways launch starts in LaunchPhantomDiveTarget. It looks up a Rigidbody2D, computes a knockback factor from the target's Recoil, rejects dead, non-dynamic, weak-factor or blacklisted targets, and then starts ForcePhantomDiveLaunch. That coroutine sets the body's velocity every frame for up to 0.42 seconds of unscaled time. Before each step it casts a single horizontal ray against GlideCrestCache.EnvironmentLayerMask. If the ray meets a wall, the target takes ApplyPhantomDiveWallDamage and the flight ends. Otherwise the flight stops after 10.5 units of travel or when the target dies, deactivates, stops being dynamic or is charmed. Nothing in the loop looks at other enemies, so a flying enemy meets another enemy only through plain physics contact. That contact deals no damage and reports no hit to WeaverSilkSkillCast.

The same code has a second weakness that matters once flights can start other flights. Nothing records which targets are already in flight. ApplyPhantomDiveLandingHits launches every eligible target it is given. If a later cast lands while an earlier flight on the same enemy is still running, two coroutines write linearVelocity on one body every frame. When the two impact centres lie on opposite sides of the enemy, the writes use opposite signs. Chaining would make this much worse, because two launched enemies could keep relaunching each other. A record of flights in progress is therefore part of the feature, not a side fix.

For the record I use a dictionary from instance ID to the unscaled start time. A plain set would need cleanup on every exit path, and a coroutine that Unity stops early, for example when its object is deactivated, would leave an entry that blocks the target forever. With a start time, I can treat an entry older than PhantomDiveLaunchSeconds plus a grace of 0.25 seconds as finished, even if nobody removed it. The coroutine still removes its entry on both normal exits. One is the yield break after a wall crash. The other is the end of the routine, which covers the break at 10.5 units and the loop conditions. Until now the 0.42 duration was a local const. I lift it to a class constant so the stale check and the loop cannot drift apart.

LaunchPhantomDiveTarget keeps its signature, because ApplyPhantomDiveLandingHits calls it with target, centre and dropHeight. It shrinks to working out the outward sign from the centre and handing off to a new TryStartPhantomDiveLaunch. That method takes a sign, a factor scale and a chain flag. The body lookup, the knockback factor and the rejection checks move into it unchanged, joined by the new in-flight check. The factor is multiplied by factorScale before the 0.01 threshold. A landing launch passes 1, so its threshold and its speed and lift interpolation are exactly what they are now. I considered giving the chain its own copy of the lookup and checks, but two copies of the blacklist and dynamic-body rules would drift apart sooner or later.

The chain sweep lives in its own method, StrikePhantomDiveChainTargets. ForcePhantomDiveLaunch calls it each frame after the wall check and the distance check, and only when its new allowChain parameter is set. The box runs forward from the body along the flight direction and is as long as that frame's rayLength. That value already covers speed times delta plus 0.55 and is at least 0.9, so the sweep reaches exactly as far as the wall ray. The box is PhantomDiveChainSweepHeight tall and sits 0.15 units up, like the ray. I use WeaverAttackQueries.OverlapBoxAll with the same arguments CollectPhantomDiveImpactTargets passes, and the same filters: enabled collider, IsAirSpinHittableLayer, TryGetWeaverAttackTarget, then IsPhantomDiveImpactTargetAvailable. The collecting function deduplicates with a HashSet of instance IDs, and I reuse that pattern. The set is created once per flight and seeded with the launched target's own ID. So the launcher's own colliders, which the box always overlaps near its start, are ignored, and each other enemy is struck at most once per flight.

Enemies that are themselves in flight are passed over. All targets from one landing fly outward from the same centre at similar speeds, so neighbours on the same side travel almost together. Without this rule they would strike each other as they set off.

A struck enemy takes impact damage and then gets TryStartPhantomDiveLaunch with factorScale PhantomDiveChainFactor and allowChain false. A chained flight sweeps nothing, so a struck enemy never starts a further flight. Its own knockback factor, scaled down, decides whether it moves. The launcher's factor decides how hard it is hit, because a heavier, faster launcher should hurt more.

For the damage I generalise ApplyPhantomDiveWallDamage into ApplyPhantomDiveImpactDamage rather than building a third HitInstance. It gains an impactKind string used in the log, and a push sign in place of outward. The wall case needs the hit to point against the flight, and the chain case needs it to point with the flight. Today the wall hit uses CounterThrowArcDegrees when outward is positive and 0 otherwise. The new rule picks 0 for a positive push sign and CounterThrowArcDegrees otherwise, and the wall call passes minus outward, so wall hits keep the same direction. The log line becomes "Phantom dive " plus the kind plus " impact: +". With "wall" that gives the same text as today, "Phantom dive wall impact: +", so anything matching that line still matches. The method stays private, and its only previous call site is inside ForcePhantomDiveLaunch, so the rename touches nothing else.

Take a launcher whose Recoil base speed is 13.5, which gives a factor of 0.5 and a chain strike at 0.25. The struck enemy then takes nail damage × PhantomDiveWallDamage × Lerp(0.45, 1.35, 0.25), which is the product with 0.675, rounded and at least 1. Today that same enemy takes nothing. If the struck enemy has no Recoil component, its own factor is 0.35, scaled to 0.175. That is above 0.01, so it flies at Lerp(34, DownDiveMaxFallSpeed, 0.175) with matching lift. If its Recoil base speed is 5.1, its factor is about 0.006, which halves to about 0.003. It takes the damage but does not move. An enemy with FreezeInPlace behaves the same way.

For a double cast, say an enemy launched left whose flight is still running when a second landing launches it right. Today both coroutines fight over the body until the older one times out. With the record in place the second launch returns false, and the enemy finishes its first flight. The landing hits themselves are unchanged, because ApplyPhantomDiveDamage does not consult the flight record.

Some edge cases need care. The struck enemy can die from the chain damage, and TryStartPhantomDiveLaunch's GetIsDead check then stops the launch. The impact method already returns early for ineligible targets. The instance ID is captured at the start of the coroutine, so removal still works after the target has been destroyed. The in-flight check comes before the struck-set add. An enemy skipped while in flight can therefore still be struck later in the same sweep if its own flight ends while it is still in the path, which seems right. Chain hits report through TryReportSuccessfulEnemyHit under phantomDiveCastGeneration, just like wall hits, so silk accounting treats them the same way.

A test should pin down several things. Wall damage keeps its direction and its log text. A landing launch's factor and threshold are unchanged. The launcher itself is never struck. Each bystander is struck once per flight. A chained flight never strikes anything. A target already in flight ignores a second launch, and it can be launched again once the flight ends or its entry goes stale.

@@ -21,6 +21,17 @@
 {
     internal sealed partial class WeaverCombat : MonoBehaviour
     {
+        // Seconds a launched body is driven before being released to its own gravity.
+        const float PhantomDiveLaunchSeconds = 0.42f;
+        // Share of knockback passed on to an enemy that a launched body crashes into.
+        const float PhantomDiveChainFactor = 0.5f;
+        // Height of the box swept ahead of a launched body to find enemies in its path.
+        const float PhantomDiveChainSweepHeight = 1.2f;
+
+        // Unscaled start time of each flight in progress, keyed by the target's instance ID.
+        readonly Dictionary<int, float> phantomDiveLaunchStartTimes =
+            new Dictionary<int, float>();
+
         /// <summary>
         /// Returns false when the target or hero is missing or the target's scene is invalid or
         /// unloaded, and true when no camera is found. Otherwise the point must be in front of the
@@ -726,39 +737,70 @@
         }
 
         /// <summary>
-        /// The Rigidbody2D is looked up on the target first and then on its parents. No launch
-        /// starts for dead targets or targets without a dynamic body. It is also skipped when the
-        /// knockback factor is 0.01 or less, or when the target is execution-blacklisted.
+        /// Pushes the target away from the impact centre at full knockback. Enemies met along the
+        /// way are struck and may be knocked into flights of their own.
         /// </summary>
         void LaunchPhantomDiveTarget(
             HealthManager target,
             Vector2 centre,
             float dropHeight)
         {
+            float outward = Mathf.Sign(target.TargetPoint.x - centre.x);
+            if (outward == 0f)
+            {
+                outward = hero.cState.facingRight ? 1f : -1f;
+            }
+
+            TryStartPhantomDiveLaunch(target, outward, 1f, true);
+        }
+
+        /// <summary>
+        /// The Rigidbody2D is looked up on the target first and then on its parents. No launch
+        /// starts for dead targets, targets without a dynamic body or targets already in flight.
+        /// It is also skipped when the knockback factor times factorScale is 0.01 or less, or when
+        /// the target is execution-blacklisted. Returns whether a flight started.
+        /// </summary>
+        bool TryStartPhantomDiveLaunch(
+            HealthManager target,
+            float outward,
+            float factorScale,
+            bool allowChain)
+        {
             Rigidbody2D body = target.GetComponent<Rigidbody2D>();
             if (body == null)
             {
                 body = target.GetComponentInParent<Rigidbody2D>();
             }
 
-            float resistanceFactor = GetPhantomDiveKnockbackFactor(target, body);
-
-            float outward = Mathf.Sign(target.TargetPoint.x - centre.x);
-            if (outward == 0f)
-            {
-                outward = hero.cState.facingRight ? 1f : -1f;
-            }
+            float resistanceFactor = GetPhantomDiveKnockbackFactor(target, body)
+                * factorScale;
 
             if (target.GetIsDead() || body == null
                 || body.bodyType != RigidbodyType2D.Dynamic
                 || resistanceFactor <= 0.01f
-                || IsExecutionBlacklisted(target))
-            {
-                return;
-            }
-
+                || IsExecutionBlacklisted(target)
+                || IsPhantomDiveTargetLaunching(target))
+            {
+                return false;
+            }
+
+            phantomDiveLaunchStartTimes[target.GetInstanceID()] = Time.unscaledTime;
             StartCoroutine(ForcePhantomDiveLaunch(
-                target, body, outward, resistanceFactor));
+                target, body, outward, resistanceFactor, allowChain));
+            return true;
+        }
+
+        /// <summary>
+        /// True while a flight started for the target is still running. Entries older than the
+        /// launch time plus a short grace count as finished, so a flight whose coroutine was
+        /// stopped early cannot block the target for good.
+        /// </summary>
+        bool IsPhantomDiveTargetLaunching(HealthManager target)
+        {
+            return target != null
+                && phantomDiveLaunchStartTimes.TryGetValue(target.GetInstanceID(),
+                    out float startTime)
+                && Time.unscaledTime - startTime < PhantomDiveLaunchSeconds + 0.25f;
         }
 
         /// <summary>
@@ -796,17 +838,22 @@
         }
 
         /// <summary>
-        /// Drives the body's velocity for up to 0.42 seconds of unscaled time. Speed and lift are
-        /// interpolated by the resistance factor. The loop stops early when the target dies, is
-        /// deactivated, stops being dynamic or is charmed, or after 10.5 units of travel.
+        /// Drives the body's velocity for up to PhantomDiveLaunchSeconds of unscaled time. Speed
+        /// and lift are interpolated by the resistance factor. The loop stops early when the target
+        /// dies, is deactivated, stops being dynamic or is charmed, or after 10.5 units of travel.
+        /// When allowChain is set, enemies in the body's path are struck once each. The target's
+        /// flight record is cleared when the routine finishes or leaves after a wall crash.
         /// </summary>
         IEnumerator ForcePhantomDiveLaunch(
             HealthManager target,
             Rigidbody2D body,
             float outward,
-            float resistanceFactor)
-        {
-            const float duration = 0.42f;
+            float resistanceFactor,
+            bool allowChain)
+        {
+            const float duration = PhantomDiveLaunchSeconds;
+            int targetId = target.GetInstanceID();
+            HashSet<int> struck = new HashSet<int> { targetId };
             float speed = Mathf.Lerp(34f, DownDiveMaxFallSpeed,
                 resistanceFactor);
             float lift = Mathf.Lerp(1.5f, DownDiveBladeWidth,
@@ -832,8 +879,10 @@
                     rayLength, GlideCrestCache.EnvironmentLayerMask).collider != null;
                 if (hitWall)
                 {
-                    ApplyPhantomDiveWallDamage(target, outward,
-                        resistanceFactor);
+                    // The wall pushes back, so the hit points against the flight.
+                    ApplyPhantomDiveImpactDamage(target, -outward,
+                        resistanceFactor, "wall");
+                    phantomDiveLaunchStartTimes.Remove(targetId);
                     // Leaving through yield break skips the final velocity clamp below, so the
                     // body keeps whatever velocity it had after the wall hit.
                     yield break;
@@ -843,6 +892,12 @@
                     > 10.5f)
                 {
                     break;
+                }
+
+                if (allowChain)
+                {
+                    StrikePhantomDiveChainTargets(target, body, direction,
+                        rayLength, outward, resistanceFactor, struck);
                 }
 
                 // The full lift is applied on the first frame only. After that the vertical speed
@@ -867,17 +922,64 @@
                     Mathf.Clamp(body.linearVelocity.x, -24f, 24f),
                     Mathf.Min(body.linearVelocity.y, 3f));
             }
-        }
-
-        /// <summary>
-        /// Damage is nail damage × PhantomDiveWallDamage × a factor from 0.45 to 1.35, set by
-        /// resistance, rounded with a minimum of 1. Nail damage 4 with factor 0.5 gives 4 ×
-        /// PhantomDiveWallDamage × 0.9.
-        /// </summary>
-        void ApplyPhantomDiveWallDamage(
+            phantomDiveLaunchStartTimes.Remove(targetId);
+        }
+
+        /// <summary>
+        /// Sweeps a box ahead of a launched body, as long as this frame's wall ray and
+        /// PhantomDiveChainSweepHeight tall, and strikes each eligible enemy there once per flight.
+        /// Enemies already in flight are passed over. A struck enemy takes impact damage at
+        /// PhantomDiveChainFactor of the launcher's factor, then is launched the same way with
+        /// PhantomDiveChainFactor of its own knockback factor, without chaining further.
+        /// </summary>
+        void StrikePhantomDiveChainTargets(
+            HealthManager launched,
+            Rigidbody2D body,
+            Vector2 direction,
+            float reach,
+            float outward,
+            float resistanceFactor,
+            HashSet<int> struck)
+        {
+            Vector2 centre = body.position + Vector2.up * 0.15f
+                + direction * (reach * 0.5f);
+            Collider2D[] colliders = WeaverAttackQueries.OverlapBoxAll(
+                centre, new Vector2(reach, PhantomDiveChainSweepHeight), 0f,
+                Physics2D.DefaultRaycastLayers,
+                float.NegativeInfinity, float.PositiveInfinity,
+                "StrikePhantomDiveChainTargets");
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                Collider2D col = colliders[i];
+                if (col == null || !col.enabled
+                    || !IsAirSpinHittableLayer(col.gameObject)
+                    || !TryGetWeaverAttackTarget(col, out HealthManager other)
+                    || other == launched
+                    || IsPhantomDiveTargetLaunching(other)
+                    || !IsPhantomDiveImpactTargetAvailable(other)
+                    || !struck.Add(other.GetInstanceID()))
+                {
+                    continue;
+                }
+
+                ApplyPhantomDiveImpactDamage(other, outward,
+                    resistanceFactor * PhantomDiveChainFactor, "chain");
+                TryStartPhantomDiveLaunch(other, outward,
+                    PhantomDiveChainFactor, false);
+            }
+        }
+
+        /// <summary>
+        /// Shared by wall crashes and chain strikes. Damage is nail damage × PhantomDiveWallDamage
+        /// × a factor from 0.45 to 1.35, set by resistance, rounded with a minimum of 1. Nail
+        /// damage 4 with factor 0.5 gives 4 × PhantomDiveWallDamage × 0.9. The hit points right
+        /// when pushSign is positive and left otherwise; impactKind names the impact in the log.
+        /// </summary>
+        void ApplyPhantomDiveImpactDamage(
             HealthManager target,
-            float outward,
-            float resistanceFactor)
+            float pushSign,
+            float resistanceFactor,
+            string impactKind)
         {
             if (!IsPhantomDiveImpactTargetAvailable(target))
             {
@@ -898,7 +1000,7 @@
                 IgnoreInvulnerable = true,
                 IsHeroDamage = true,
                 IsNailTag = true,
-                Direction = outward > 0f ? CounterThrowArcDegrees : 0f,
+                Direction = pushSign > 0f ? 0f : CounterThrowArcDegrees,
                 MagnitudeMultiplier = 0f,
                 HitEffectsType = EnemyHitEffectsProfile.EffectsTypes.NeutralLevel2,
                 SilkGeneration = HitSilkGeneration.Additional,
@@ -921,7 +1023,7 @@
                     phantomDiveCastGeneration, target, target.TargetPoint);
             }
             WeaverCrestPlugin.ModLog.LogInfo(
-                "Phantom dive wall impact: +" + damage + " damage to '"
+                "Phantom dive " + impactKind + " impact: +" + damage + " damage to '"
                 + target.gameObject.name + "' (response=" + response + ").");
         }
     }
